The restart prompt removes its title-bar close button and system menu, so the mouse is the only dependable way to answer it. Escape and Enter probably do nothing unless the XAML wires them up, so a keyboard user has to tab around the three buttons. Escape should answer the way Cancel does. Enter should confirm the checked choice the way the confirm button does. A button the user has tabbed to should keep its own meaning for Enter. A key held down while the prompt opens must not answer it by accident.

The window is a restart prompt that keeps the answer in the public field `result` and hides itself instead of closing. The caller creates a `MessageBoxEx`, calls `initial()` and later checks `box.result == 1`. Once the native handle exists, `MessageBoxEx_SourceInitialized` clears `WS_SYSMENU`, which removes the title-bar close button. The header comment says plainly that the three buttons are the way out. In the constructor only `SourceInitialized` is hooked, and nothing in the code-behind reacts to keys.

With the close button gone, the usual keyboard exits matter more, and the code-behind provides none. Unless the XAML sets `IsCancel` or `IsDefault` on the buttons, which I still have to check and which is probably not the case, pressing Escape leaves the window up and `result` unchanged. On a fresh instance it stays 0. Pressing Enter while a radio button has focus also does nothing. The keyboard user has to tab to a button and press Space or Enter on it.

What I want: Escape gives the same answer as `m_btnCancel_Click`, which is `result = 3` followed by `Hide()`. Enter gives the same answer as `m_btnYes_Click`, which reads the radio buttons, stores 1 or 2, and hides. To keep the answers identical whether they come from a button or a key, I pull the bodies of those two click handlers into private methods, `ConfirmSelection` and `CancelPrompt`. Both the click handlers and the new key handler call them. The confirm body moves over unchanged, including the case where neither radio is checked and `result` keeps its previous value, so the existing comments about that still hold.

The code suggests another route: setting `IsDefault` and `IsCancel` on the buttons. That would work, but it lives in the XAML, not in this class. It also does not let me skip Enter while another button has focus, or ignore auto-repeat. A `PreviewKeyDown` handler on the window, hooked in the constructor next to `SourceInitialized`, keeps the whole behaviour in one readable place and needs only `System.Windows.Input` added to the usings.

I use the preview (tunnelling) event on purpose. Focus is usually on one of the radio buttons or buttons, and I want the window to see Escape and Enter before any child does. That choice means I must be careful with Enter. If the user has tabbed to `m_btnNo` or `m_btnCancel`, Enter should press that button, not confirm the radio choice. A focused WPF button probably handles Enter itself through its own key handling, so when `e.OriginalSource` is a `Button` I return without marking the event handled. The key then reaches the button as before. `RadioButton` derives from `ToggleButton`, not `Button`, so Enter on a focused radio still confirms, which is what a keyboard user expects after moving between the two choices.

Escape does not need that exception. No button gives Escape a meaning of its own, so Escape always cancels, whatever has focus. In both branches where I act, I set `e.Handled = true` so nothing further down reacts to the same key after the window is already hidden.

Auto-repeat is a real hazard here. The prompt is probably opened from a click or key handler on the caller's screen. If the user opened it by holding Enter on a button there, repeat events keep arriving after the prompt takes focus. With a plain Enter check, the first repeat would confirm the preselected "restart" choice before the user has read anything. Returning early when `e.IsRepeat` is true avoids this. A deliberate, fresh key press is the only thing that answers.

Two examples. With Restart checked after `initial()` and focus on `m_rdbRestart`, pressing Enter today probably does nothing and `result` stays 0. With the new lines, `ConfirmSelection` sees `m_rdbRestart.IsChecked == true`, sets `result = 1` and hides, just as clicking the confirm button would, so the caller's `box.result == 1` branch runs. In the second example, the user checks Not Restart and then presses Escape. Today the window stays open. Afterwards `CancelPrompt` sets `result = 3` and hides, so the radio choice is ignored, as it is for the Cancel button.

Everything callers rely on stays as it is. `result` keeps its meaning and values. `initial()` is untouched, and the three click handlers keep their names and signatures because the XAML binds them. Each button still produces the same number and still hides rather than closes. The header comment currently says the three buttons are the way out. With the new keys that becomes false, so I rewrite that sentence to mention Escape and Enter and the focused-button exception. The class summary about the radio buttons clearing each other stays.

A test for this should show the window, move focus to a radio button, and raise Escape and Enter key events. It should pin down several outcomes. Escape gives `result == 3` and a hidden window whatever the radio state. Enter with Restart checked gives 1, and Enter with Not Restart checked gives 2. Enter with focus on the No button leaves the decision to that button, giving 2 through `m_btnNo_Click`. An Enter event with `IsRepeat` set changes nothing and leaves the window visible. It should also confirm that a second show after `initial()` still answers through the keys, because the handler is attached once in the constructor and the instance is reused after `Hide`.

@@ -1,14 +1,17 @@
 /*
  * A restart prompt that stores the user's answer as a number in result and hides itself instead of
  * closing, so the caller reads result from the same instance afterwards. Once the native window
- * exists, its title-bar system menu and close button are removed, so the three buttons are the way
- * out. The two radio buttons clear each other, so only one choice stays checked.
+ * exists, its title-bar system menu and close button are removed, so the three buttons and the
+ * keyboard are the way out: Escape answers like the Cancel button and Enter like the confirm
+ * button, except that a focused button keeps Enter for itself. The two radio buttons clear each
+ * other, so only one choice stays checked.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Input;
 
 namespace ECO
 {
@@ -36,6 +39,8 @@
             // SourceInitialized is raised once the native window handle exists; the style change
             // in the handler needs that handle, so it cannot run in the constructor itself.
             this.SourceInitialized += new EventHandler(MessageBoxEx_SourceInitialized);
+            // Escape and Enter stand in for the missing close button as keyboard ways out.
+            this.PreviewKeyDown += new KeyEventHandler(MessageBoxEx_PreviewKeyDown);
             InitializeComponent();
         }
 
@@ -60,6 +65,15 @@
         }
         private void m_btnYes_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Stores the answer picked with the radio buttons and hides the window. Shared by the
+        /// confirm button and the Enter key so both give the same result.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             // Restart is tested first and wins if both are checked. If neither is checked, result
             // keeps its previous value, which is 0 on a fresh instance.
             if (m_rdbRestart.IsChecked == true && m_rdbRestart.IsChecked != null)
@@ -83,6 +97,15 @@
 
         private void m_btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelPrompt();
+        }
+
+        /// <summary>
+        /// Answers 3 (close without action) and hides the window. Shared by the Cancel button and
+        /// the Escape key.
+        /// </summary>
+        private void CancelPrompt()
+        {
             result = 3;
             this.Hide();
         }
@@ -98,5 +121,31 @@
         {
             m_rdbRestart.IsChecked = false;
         }
+
+        private void MessageBoxEx_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the screen that opened the prompt must not answer it.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                CancelPrompt();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button answers Enter itself, so No and Cancel keep their own meaning
+                // once the user has tabbed to them.
+                if (e.OriginalSource is Button)
+                {
+                    return;
+                }
+                ConfirmSelection();
+                e.Handled = true;
+            }
+        }
     }
 }
